The encrypt and decrypt methods only accept a whole byte array. When the payload sits inside a larger buffer, such as a reused receive buffer or a packet with its own header, the caller must first copy the bytes out. Passing the buffer as it is treats the surrounding bytes as part of the message.

Let callers give a start position and a byte count to every public encrypt and decrypt method. A range that does not fit the buffer should yield null, like other failures. Calls that pass only an array, including null, must behave as today, and the message layout must not change.

Both encrypt_data and decrypt_data wrap their argument in new MemoryStream(input_data, false), so the unit of work is always the complete array. That is fine as long as every payload lives in an array of exactly its own size. As soon as a payload is a slice of something larger, there is no way to tell either method where it starts or where it ends.

The decrypting side suffers most, because of how a message is laid out. It has a two-byte version, a four-byte IV length, the IV itself and then the ciphertext. Nothing in that layout says how long the ciphertext is, so its end can only be the end of the input. Spare bytes after the message in a larger buffer are therefore indistinguishable from ciphertext.

A concrete case helps me here. Suppose a 38-byte message, 22 bytes of header and 16 of ciphertext, sits at position 4 of a 64-byte buffer behind a four-byte packet length of 00 00 00 26. Today decrypt_data reads 00 00 as the version and then takes 00 26 00 01 as the IV length, because the message's own version bytes 00 01 land in that field. That decodes to 2490369, which is no usable IV size, so the call presumably ends in the usual null.

With an offset of 4 and a count of 38, the stream begins at the message's version field. The version reads 00 01, the IV length reads 00 00 00 10, which is 16, and the IV occupies positions 6 to 21 of the range. The ciphertext starts at 22 and the stream ends after position 37, so the rest of the 64-byte buffer is never looked at.

Encrypting has a quieter version of the same gap. If only five bytes at position 4 of a 64-byte buffer are meant, passing the buffer today encrypts all 64 bytes, and a later decryption hands back all 64. Nothing fails; the receiver simply gets the wrong payload. With offset 4 and count 5, only those five bytes are read, and five bytes come back after decryption under the same key.

The tool for this is already in use. MemoryStream has a constructor that takes a buffer, an index, a count and a writable flag, and its positions are counted from the index rather than from the start of the array. Seeks from SeekOrigin.Begin, which decrypt_data uses to move past the version, therefore land correctly without any arithmetic of mine. Swapping the constructor call is all the parsing and copying code needs.

I could instead copy the range into a fresh array inside a wrapper and call the present methods. That moves the caller's copy to another place without avoiding it, and it needs its own range handling. Another idea is to write the ciphertext length into the message, so that decryption can find the end by itself. That changes the layout, and anything already written or sent in it would stop matching, so I rule it out.

Optional offset and count parameters on the existing methods look shorter, but they change the signatures that compiled callers bind to, and they need a special value meaning "to the end". Separate overloads leave the existing signatures exactly as they are. The test code around GCServerCall encrypts utf8_data with encrypt_data_with_server_public_key and feeds the result straight to decrypt_data_with_server_public_key; both calls still pick the one-array forms.

The one-array forms of encrypt_data and decrypt_data now forward with offset 0 and the array's length, so there is a single implementation of each direction. Forwarding hides one trap: reading input_data.Length on a null array throws before any handler is reached. Today the null goes into the MemoryStream constructor, whose exception becomes a null result, in line with the rule that failures are returned and not thrown.

To keep that, length_or_zero gives 0 for a null array, and the null still travels down to the MemoryStream constructor, which rejects it there just as now. I prefer this to an early return, because the failure keeps taking the same path as every other one. Both directions need the same treatment, so a small private helper is better than the same conditional written twice.

Range checking can stay with that constructor as well. A negative offset or count, or a count that runs past the end of the array, makes it throw, and the existing handling turns that into null. For the 64-byte buffer, offset 60 with count 38 gives null, not a silently shortened message. I don't want to clamp the range, since a clamped range would hide a mistake in the caller's bookkeeping.

The three named wrappers need the same option, otherwise callers using the server or client key would have to reach past them to the general methods. Each gets an overload that passes its provider and the range on. An empty range is legal for encryption and behaves like an empty array. For decryption, a range that is too short for a message gets whatever a separate array with the same bytes gets, which is the rule I want to hold throughout.

Some comments need care too. The one beside the IV length speaks of offsets 6 to 21 and 22 without saying from where, which becomes ambiguous once a range can start in the middle of an array, so it should say that they count from the start of the range. The opening description should also mention that the ciphertext length is not stored, since that is the reason a caller has to supply a correct count.

A test should place an encrypted message at a non-zero position in a larger buffer, with non-zero bytes on both sides, and check that the ranged decryption returns the exact payload. It should do the mirrored check for encryption and compare with the chosen slice, not with ciphertext, because each message gets a fresh IV. Further cases should pin null for ranges outside the buffer, null for a null array through both forms, and a whole-array round trip that gives the same payload as a range covering the full array.

@@ -5,6 +5,9 @@
  * ciphertext, and decrypt_data walks that same layout back. Both methods build the AES instance if
  * it is missing and then use its current key. Data can only be decrypted while the same key is
  * still loaded, so init_crypto_keys(true) and uninit_crypto_keys make earlier output unreadable.
+ * The layout stores no ciphertext length, so decrypt_data treats everything up to the end of its
+ * input as ciphertext. When a message sits inside a larger buffer, use the overloads that take an
+ * offset and a count, so that only the bytes of that message are read.
  * Any failure is logged and returned as null instead of thrown.
  */
 using System;
@@ -173,7 +176,57 @@
 		return decrypt_data(ServerRSA, input_data);
 	}
 
+	/// <summary>
+	/// Encrypts only the count bytes of input_data that start at offset. Returns null when that
+	/// range does not fit inside the array.
+	/// </summary>
+	public static byte[] encrypt_data_with_server_public_key(byte[] input_data, int offset, int count)
+	{
+		return encrypt_data(ServerRSA, input_data, offset, count);
+	}
+
+	/// <summary>
+	/// Decrypts a message that occupies the count bytes of input_data starting at offset. Returns
+	/// null when that range does not fit inside the array.
+	/// </summary>
+	public static byte[] decrypt_data_with_client_private_key(byte[] input_data, int offset, int count)
+	{
+		return decrypt_data(ClientRSA, input_data, offset, count);
+	}
+
+	/// <summary>
+	/// Decrypts a message that occupies the count bytes of input_data starting at offset. Returns
+	/// null when that range does not fit inside the array.
+	/// </summary>
+	public static byte[] decrypt_data_with_server_public_key(byte[] input_data, int offset, int count)
+	{
+		return decrypt_data(ServerRSA, input_data, offset, count);
+	}
+
+	/// <summary>
+	/// Lets the whole-array overloads forward a null array, so that it fails inside the ranged
+	/// overloads and comes back as a null result instead of an exception.
+	/// </summary>
+	private static int length_or_zero(byte[] data)
+	{
+		return (data != null) ? data.Length : 0;
+	}
+
+	/// <summary>
+	/// Encrypts the whole array.
+	/// </summary>
 	public static byte[] encrypt_data(RSACryptoServiceProvider rsa, byte[] input_data)
+	{
+		return encrypt_data(rsa, input_data, 0, length_or_zero(input_data));
+	}
+
+	/// <summary>
+	/// Encrypts the count bytes of input_data that start at offset; bytes outside that range are
+	/// not read. The output is always a new array that holds exactly one message. For example,
+	/// offset 4 and count 5 encrypt the bytes at indices 4..8. A range that does not fit inside
+	/// the array is a failure like any other and returns null.
+	/// </summary>
+	public static byte[] encrypt_data(RSACryptoServiceProvider rsa, byte[] input_data, int offset, int count)
 	{
 		byte[] output_data = null;
 		if (aes == null)
@@ -210,7 +263,7 @@
 					// reads 0 bytes and writes nothing.
 					int data_read_size = aes.BlockSize / 8;
 					byte[] temp_data = new byte[data_read_size];
-					using (var ms_unencrypted = new MemoryStream(input_data, false))
+					using (var ms_unencrypted = new MemoryStream(input_data, offset, count, false))
 					{
 						// Read the unencrypted data from the memory stream into our data, write it out
 						// to encrypt to the output stream.
@@ -239,7 +292,21 @@
 		return output_data;
 	}
 
+	/// <summary>
+	/// Decrypts a message that fills the whole array.
+	/// </summary>
 	public static byte[] decrypt_data(RSACryptoServiceProvider rsa, byte[] input_data)
+	{
+		return decrypt_data(rsa, input_data, 0, length_or_zero(input_data));
+	}
+
+	/// <summary>
+	/// Decrypts a message that occupies the count bytes of input_data starting at offset. The
+	/// count must cover the message exactly, header included, because the end of the range is
+	/// taken as the end of the ciphertext. A range that does not fit inside the array is a
+	/// failure like any other and returns null.
+	/// </summary>
+	public static byte[] decrypt_data(RSACryptoServiceProvider rsa, byte[] input_data, int offset, int count)
 	{
 		byte[] output_data = null;
 		if (aes == null)
@@ -249,7 +316,8 @@
 
 		try
 		{
-			using (var ms = new MemoryStream(input_data, false))
+			// Stream positions count from offset, not from the start of input_data.
+			using (var ms = new MemoryStream(input_data, offset, count, false))
 			{
 				var system_version_as_bytes = new byte[sizeof(short)];
 				var iv_size_as_bytes = new byte[4];
@@ -261,8 +329,8 @@
 				ms.Seek(system_version_as_bytes.Length, SeekOrigin.Begin);
 				ms.Read(iv_size_as_bytes, 0, 4);
 
-				// Bytes 00 00 00 10 decode to 16, which places the IV at offsets 6..21 and the
-				// ciphertext from offset 22.
+				// Bytes 00 00 00 10 decode to 16, which places the IV at positions 6..21 and the
+				// ciphertext from position 22, both counted from the start of the given range.
 				int iv_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(iv_size_as_bytes, startIndex: 0));
 				int iv_start_offset = bytes_read;
 
